Players can open the saved-games picker, but it leads nowhere. Whatever they choose is thrown away, the game keeps loading and saving the same fixed save, and backing out just brings the picker up again.

We want a way to show the picker so that the chosen or newly created save becomes the one the game loads and saves, now and after a restart, separately for each account. The caller should learn whether a switch happened and get that save's text. A failed switch must leave the current save alone. Plain showUI() stays display-only, but dismissing the picker must always close it.

The class already has most of what several saves need, except the part that matters. The picker is set up with maxItemsToCreate at 3, so it offers the player room to create saves. But showUI() hands its result to a handler that is created once as an empty one, and m_saveName is the single name that both LoadFromCloud and SaveToCloud open. A player who picks a different save sees the dialog close and nothing else happen.

There is a second problem in the picker's result handler. Any status other than SelectUIStatus.SavedGameSelected calls ShowSaveSystemUI again with the same arguments. A player who only wants to look has to choose something to get out. The same branch handles errors, so a persistent failure such as a missing sign-in probably makes the picker retry for as long as the failure lasts.

The obvious small fix is to let showUI() itself change the name. I don't want that. A caller of the parameterless form has no way to learn that the player moved to another save, so it would go on playing with the old progress in memory and write it over the chosen save at the next SaveToCloud. Switching and handing over the new text have to happen together, so switching gets its own showUI overload with a callback. The parameterless one keeps its empty handler and only displays.

The callback takes a bool and a string. A SavedGameRequestStatus does not fit, because closing the picker is not a request result, and SelectUIStatus does not fit a read that fails after a good selection. What the game needs to decide is whether it is now on another save and which text to use. The precise status still goes to the log.

The order inside the switch matters. The chosen save is opened and read first, and only after a successful read do the current name and saveString change, in the same callback. If I moved the name on selection and the open then failed, saveString would still hold the old save's text while the next SaveToCloud targeted the new one. With the change at the end, a failed open or read reports false with saveString untouched, and the player stays where they were.

Empty data needs the opposite treatment from a plain load. LoadFromCloud assigns saveString only when the decoded text is not string.Empty, and the field's comment says it keeps its previous contents for no data or empty text. That is reasonable with one slot, but on a switch it would hand the old save's progress to a freshly created one. So SwitchToSave does not go through LoadFromCloud. It sets saveString to the decoded text, or to string.Empty when the buffer is null.

Take a player on "game_save_name" with saveString "level=7" who picks an existing save "slot_b" containing "level=2". Today the empty handler discards the choice, saveString stays "level=7", and the next SaveToCloud opens "game_save_name". With the new overload, the callback gets true and "level=2", CurrentSaveName is "slot_b", and the next save opens "slot_b". If the player creates a new save instead, the callback gets true and an empty string, and not "level=7".

A newly created save needs a name. The picker probably reports it either with no metadata or with an empty Filename, so I treat both alike and build a name from the prefix "game_save_" and DateTime.UtcNow.Ticks. The result contains only letters, underscores and digits, the same kind of characters as the existing name apart from the digits, and it cannot equal "game_save_name". Opening that name is what should create the save.

Once the current name can change, requests already under way become a hazard. SaveToCloud stores SaveData in saveString inside the open callback, and ToBytes then reads it back from the field. If the player switches while that open is pending, the old save's text would land in saveString after the new save's text had been put there. So each load and save takes its name once at the start, and touches saveString only if that name is still the current one. ToBytes takes the text as a parameter, so the bytes committed are always the ones the caller passed for that save, whatever saveString holds by then.

A load overtaken in this way leaves saveString with the text of the save the player moved to, and I think that is the right value for anything that reads the field afterwards. Passing the old save's text on would bring back the mix-up that the name check is there to prevent.

The choice also has to outlive the session. If it lived only in a field, the next launch would start on "game_save_name" again and the player would appear to have lost the progress they picked. PlayerPrefs is enough for one short name, and UnityEngine is already imported. The key includes Social.localUser.id, because a save name chosen by one account means nothing to another account on the same device. When nothing is stored, the default passed to GetString is m_saveName, so every existing player stays on the save they have today. CurrentSaveName is publicly readable, since a game may want to show it, but only the class can set it.

In ShowSaveSystemUI I drop the reopening and pass every status on to the callback. The empty handler behind showUI() ignores it, so that picker simply closes. The new overload reports false for anything but a selection. The branch for a null client now also reaches the callback, with SelectUIStatus.InternalError, because otherwise a caller waiting for an answer would wait forever. Its error log stays as it is.

I leave the commit metadata alone. SaveToCloud builds an empty SavedGameMetadataUpdate, so the saves carry no description from this class, and picker entries may be harder to tell apart than I would like. Fixing that means deciding what the text should say and who supplies it, which is a separate question. The switch uses the same data source and the same longest-playtime strategy as the load and the save, so a save behaves alike however it is opened.

Tests need a fake saved-game client whose callbacks can be held back. They should pin down that a player with no stored choice opens "game_save_name", that picking a save redirects both the next load and the next save, that an empty save yields true and an empty string, and that a failed open or read yields false with name and text unchanged. Closing the picker should show it exactly once. The one I care about most starts a save, completes a switch, then releases the save's open callback: the old text must be committed under the old name while saveString keeps the new save's text.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes one fixed-name saved game on Google Play Games as a UTF-8 string, through a
- * lazily created singleton. Both loading and saving first open the save with automatic conflict
- * resolution that keeps the version with the longest playtime. They then read or commit the bytes
- * and pass the request status to the caller's callback. The last loaded or saved text is kept in
+ * Reads and writes saved games on Google Play Games as UTF-8 strings, through a lazily created
+ * singleton. One save is current at a time, and both loading and saving act on it. The player can
+ * switch to another one in the picker, and the choice is remembered per account on the device.
+ * Loading, saving and switching all first open the save with automatic conflict resolution that
+ * keeps the version with the longest playtime. They then read or commit the bytes and report to
+ * the caller's callback. The last loaded or saved text of the current save is kept in
  * saveString, which the load callback receives. Every cloud call casts Social.Active to
  * PlayGamesPlatform, so that platform must be the active one.
  */
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// showUI creates this once as an empty handler, and every later call reuses it.
+    /// showUI without a callback creates this once as an empty handler, and every later call of that
+    /// overload reuses it.
     /// </summary>
     static Action<SelectUIStatus, ISavedGameMetadata> selectGameCallback;
 
@@ -46,7 +49,7 @@
 
     /// <summary>
     /// Starts empty and keeps its previous contents when a load returns no data, empty text or an
-    /// error.
+    /// error. Switching to another save always replaces it, with empty text if that save has no data.
     /// </summary>
     public string saveString = string.Empty;
 
@@ -54,10 +57,11 @@
     {
         if (Authenticated)
         {
+            string saveName = CurrentSaveName;
             Debug.Log("Loading game progress from the cloud.");
             // Open the file to get the cloud data.
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
-                m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status1, game1) =>
+                saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status1, game1) =>
                 {
                     if (status1 == SavedGameRequestStatus.Success)
                     {
@@ -80,7 +84,12 @@
                                     string cloudData = FromBytes(data);
                                     if (cloudData != string.Empty)
                                     {
-                                        saveString = cloudData;
+                                        // The player may have switched saves during the load. The
+                                        // old save's text must not replace the new one's.
+                                        if (saveName == CurrentSaveName)
+                                        {
+                                            saveString = cloudData;
+                                        }
                                     }
                                     else
                                     {
@@ -115,9 +124,10 @@
     {
         if (Authenticated)
         {
-            Debug.Log("Saving progress to the cloud... filename: " + m_saveName);
+            string saveName = CurrentSaveName;
+            Debug.Log("Saving progress to the cloud... filename: " + saveName);
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
-                m_saveName, 
+                saveName,
                 DataSource.ReadCacheOrNetwork,
                 ConflictResolutionStrategy.UseLongestPlaytime,
                 (status1, game1) =>
@@ -125,10 +135,13 @@
                     if (status1 == SavedGameRequestStatus.Success)
                     {
                         // Stored before the commit, so saveString holds the new text even if the
-                        // commit then fails.
-                        saveString = SaveData;
-
-                        byte[] saveData = ToBytes();
+                        // commit then fails. Left alone if the player has switched saves since.
+                        if (saveName == CurrentSaveName)
+                        {
+                            saveString = SaveData;
+                        }
+
+                        byte[] saveData = ToBytes(SaveData);
                         // An empty metadata update changes neither the description nor the
                         // playtime; only the data is written.
                         SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder().Build();
@@ -159,14 +172,37 @@
     }
 
     /// <summary>
-    /// Every load and save uses this one name, so each account has a single cloud slot.
+    /// The save every account starts on, until the player picks another one.
     /// </summary>
     static string m_saveName = "game_save_name";
 
-    // Serialize the save string to bytes
-    byte[] ToBytes()
-    {
-        byte[] bytes = Encoding.UTF8.GetBytes(saveString);
+    /// <summary>
+    /// Start of the name given to a save the player creates in the picker. A time stamp follows it.
+    /// </summary>
+    static string m_newSavePrefix = "game_save_";
+
+    /// <summary>
+    /// Start of the PlayerPrefs key that holds the picked save's name. The user id follows it.
+    /// </summary>
+    static string m_currentSaveKey = "gpg_current_save_";
+
+    /// <summary>
+    /// Name of the save that LoadFromCloud and SaveToCloud act on for the signed-in account.
+    /// </summary>
+    public string CurrentSaveName
+    {
+        get { return PlayerPrefs.GetString(m_currentSaveKey + Social.localUser.id, m_saveName); }
+        private set
+        {
+            PlayerPrefs.SetString(m_currentSaveKey + Social.localUser.id, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Serialize a save text to bytes
+    byte[] ToBytes(string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
         return bytes;
     }
 
@@ -178,7 +214,8 @@
     }
 
     /// <summary>
-    /// The picker's result goes to a handler that does nothing, so showUI only displays the dialog.
+    /// The picker's result goes to a handler that does nothing, so this overload only displays the
+    /// dialog and never switches saves.
     /// </summary>
     public void showUI()
     {
@@ -192,6 +229,69 @@
         }
 
         ShowSaveSystemUI(user, selectGameCallback);
+    }
+
+    /// <summary>
+    /// Shows the picker and switches to the save the player chooses. The callback gets true and the
+    /// text of that save, which is empty for a new one. It gets false and the unchanged saveString
+    /// when nothing is chosen or the chosen save cannot be loaded.
+    /// </summary>
+    public void showUI(Action<bool, string> _callback)
+    {
+        ShowSaveSystemUI(Social.localUser, (status, game) =>
+        {
+            if (status != SelectUIStatus.SavedGameSelected)
+            {
+                Debug.Log("No save selected: " + status);
+                _callback(false, saveString);
+                return;
+            }
+
+            // A save the player has just created has no file name yet.
+            string saveName = game == null ? null : game.Filename;
+            if (string.IsNullOrEmpty(saveName))
+            {
+                saveName = m_newSavePrefix + DateTime.UtcNow.Ticks;
+            }
+
+            SwitchToSave(saveName, _callback);
+        });
+    }
+
+    // The save becomes the current one only after it has been read, so a failure leaves the player
+    // on the save they had.
+    void SwitchToSave(string saveName, Action<bool, string> _callback)
+    {
+        Debug.Log("Switching to save: " + saveName);
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
+            saveName,
+            DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime,
+            (status1, game1) =>
+            {
+                if (status1 != SavedGameRequestStatus.Success)
+                {
+                    Debug.LogWarning("Error opening game: " + status1);
+                    _callback(false, saveString);
+                    return;
+                }
+
+                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game1, (status2, data) =>
+                {
+                    if (status2 != SavedGameRequestStatus.Success)
+                    {
+                        Debug.LogWarning("Error reading game: " + status2);
+                        _callback(false, saveString);
+                        return;
+                    }
+
+                    // Empty data also replaces the text here, or a new save would start with the
+                    // progress of the previous one.
+                    CurrentSaveName = saveName;
+                    saveString = data == null ? string.Empty : FromBytes(data);
+                    _callback(true, saveString);
+                });
+            });
     }
 
     void ShowSaveSystemUI(ILocalUser user, Action<SelectUIStatus, ISavedGameMetadata> callback)
@@ -207,15 +307,7 @@
                 allowAddButton,
                 allowDelete,
                 (status, saveGame) => {
-                    // Closing the picker without choosing a save reopens it, so the picker stays
-                    // up until a save is selected.
-                    if (status != SelectUIStatus.SavedGameSelected)
-                    {
-                        // on cancel or error, show the selection UI again
-                        ShowSaveSystemUI(user, callback);
-                        return;
-                    }
-
+                    // Runs on cancel and error too, so the callback has to check the status.
                     if (callback != null)
                     {
                         callback(status, saveGame);
@@ -225,6 +317,10 @@
         else
         {
             Debug.LogError("Save Game client is null...");
+            if (callback != null)
+            {
+                callback(SelectUIStatus.InternalError, null);
+            }
         }
     }
 }
